The configuration gateway mixes wire types and domain types. The endpoint objects inside a configuration response are deserialized straight into the domain Endpoint type, while a wire type with the same shape and explicit JSON names sits unused. The copy of each endpoint is written out four times, and the conversion for every wire type lives in the gateway, far from the fields it reads. Each wire type should own its conversion, and no entity should be deserialized directly. Any response body must still yield exactly the same configuration and fail in the same cases as today.

GetConfiguration calls the GET delegate with a fresh token, deserializes the body into ComputerConfigurationResponseDTO, and hands the inner Configuration to a private MapEntity overload. That overload builds an EndpointsConfiguration when dto.Endpoints is present. Each of its four members comes from a ternary that copies ResourceUrl and Version into a new Endpoint. It then fills a ComputerConfiguration from about thirty scalar properties, runs PendingActions through MapEntities, and sets Endpoints through a second null check on dto.Endpoints, which repeats the first.

The structural problem is EndpointsConfigurationDTO. Its four properties are typed as the entity Endpoint, not as the EndpointDTO declared right below it. EndpointDTO carries JsonProperty attributes for "resourceUrl" and "version", but nothing references it. The wire format for endpoints therefore depends on whatever the entity class looks like. Any attribute, constructor or extra property on Endpoint leaks into deserialization. For every other wire object in the body, a rename on the domain side and the JSON contract are kept apart. For endpoints they are not. The mapping code then copies the deserialized entity into a second entity, so one object is built only to be thrown away.

The second problem is where the conversion lives. Adding a field to the configuration today means touching the DTO property in one part of the class and the initializer in MapEntity some hundred lines away. The endpoint copy is spelled out four times with only the property name changing. The three private mapping methods exist only to turn one nested DTO into one entity, and each reads only the members of the DTO it receives.

I am moving each conversion onto the wire type it converts, as a public ToEntity method. ComputerConfigurationResponseDTO.ToEntity forwards to its Configuration. ComputerConfigurationDTO.ToEntity holds the full initializer that MapEntity held. PendingActionDTO.ToEntity copies Id, Type and Value. EndpointDTO.ToEntity builds one Endpoint. EndpointsConfigurationDTO.ToEntity calls it once per present endpoint. EndpointsConfigurationDTO's properties switch from Endpoint to EndpointDTO, so the entity is never the target of JsonConvert. GetConfiguration shrinks to fetch, deserialize and convert, and the private MapEntities and both MapEntity overloads go away.

I considered keeping the private overloads in REST and only adding a MapEntity(EndpointDTO) overload to remove the four-fold duplication. That fixes the repetition but leaves the conversion separated from the fields it reads. It also leaves REST with a growing set of overloads that differ only in parameter type. The DTOs are already nested public classes that exist solely for this gateway. Putting the conversion on them keeps each wire shape and its meaning in one block. The transport logic in REST then reads as what the class comment says it is, a translation layer over the delegates.

JSON binding stays the same. Newtonsoft falls back to a case-insensitive match when no exact name matches. So the current binding of "resourceUrl" and "version" onto Endpoint's ResourceUrl and Version, which have no attributes as far as I can tell, lands on the same values as EndpointDTO's explicit names. EndpointDTO.Version is an int, and Endpoint.Version is passed to the delegates as an int, so the numeric range is the same. Endpoint probably has no custom converter or JSON attributes of its own. That still has to be checked, because the old path would have honoured them.

Example one: a configuration whose endpoints object is {"postCheckIn":{"resourceUrl":"/checkin","version":2}}. Today postCheckIn deserializes into an Endpoint with ResourceUrl "/checkin" and Version 2. The ternary copies it into a fresh Endpoint, and GetSettings, GetRules and GetAutoBlockerRules are null. After the change, postCheckIn deserializes into an EndpointDTO with the same two values. Its ToEntity yields an Endpoint with ResourceUrl "/checkin" and Version 2, and the other three are null through the same null-check ternaries. The resulting EndpointsConfiguration is identical.

Example two: a body with "pendingActions":[{"id":"a1","type":"restart","value":""}] and no "endpoints" key. Today MapEntities produces one PendingAction with Id "a1", Type "restart" and Value "", and Endpoints is null because dto.Endpoints is null. After the change, ComputerConfigurationDTO.ToEntity walks PendingActions with the same ForEach and Add pattern, so order and contents match. Endpoints is set by the single remaining ternary on this.Endpoints, which gives null again.

The failure cases must stay exactly as they are, since I am not asked to change them. A missing "pendingActions" leaves the list null. Today dtos.ForEach throws a NullReferenceException; after the change this.PendingActions.ForEach throws the same exception. A null element inside the array throws when its members are read today. After the change the exception comes from calling ToEntity on that null element, still a NullReferenceException. A body without "configuration" makes MapEntity throw on dto.Endpoints today; after the change it throws on this.Configuration.ToEntity(). A body that deserializes to null throws at the .Configuration read today and at the instance call on the null envelope afterwards. The type and the condition are unchanged in each case, only the frame differs.

The order of evaluation inside the conversion does not matter for results. The endpoint ternaries cannot throw, and the scalar copies have no side effects, so building the endpoints inside the initializer rather than before it changes nothing observable. I am also dropping the redundant second null check on Endpoints, because there is now only one place that decides between null and a converted set.

CheckInWithApi, the constructor and the three delegate fields do not change. The public surface grows apart from one change: the nested DTO classes keep their names and JSON attributes, and each gains a public ToEntity method. The one type change is on EndpointsConfigurationDTO's four properties. That class only makes sense as a deserialization target for this gateway, so nothing else probably constructs it with Endpoint values. That is worth confirming when building the solution.

Several comments become false and have to follow the code. The file header says the entity is built "through the private MapEntity overloads". The GetConfiguration summary says MapEntity reads the configuration's members. The EndpointsConfigurationDTO summary says its properties deserialize straight into the Endpoint entity type. The notes on zero-valued scalars, on the required pendingActions array and on null endpoints move with the logic onto ComputerConfigurationDTO.ToEntity. EndpointDTO gets a summary now that it is used.

A test should feed a fixed JSON body through GetConfiguration with a stub GET delegate. It should assert every scalar, the pending actions in order, and each of the four endpoints, both present and absent. A body with "endpoints" missing entirely should still give a null Endpoints, not an empty set. Missing "pendingActions" and missing "configuration" should still raise NullReferenceException. A case with upper-camel JSON keys such as "ResourceUrl" would pin down that case-insensitive binding still holds for the DTO.

@@ -3,8 +3,9 @@
  * the actual transport handled by injected functions. Both public calls first obtain a fresh
  * authorization token. They then pass it, with the endpoint's URL and version, to the GET or POST
  * delegate. GetConfiguration parses the returned body as JSON into the nested DTO classes and
- * turns the inner configuration DTO into the ComputerConfiguration entity through the private
- * MapEntity overloads, including the pending-action list and the optional endpoint set. The class
+ * lets each DTO convert itself into its entity, so the ComputerConfiguration, its pending-action
+ * list and its optional endpoint set are built from wire types only and no entity is ever the
+ * target of deserialization. The class
  * keeps no state beyond the three delegates fixed at construction.
  */
 namespace TalroNia.Adapters.ComputerConfigurationGateway
@@ -54,7 +55,7 @@
         /// <summary>
         /// The endpoint must be non-null: the token is requested before endpoint.ResourceUrl is
         /// read, so a null endpoint fails after the token call. The body must also carry a
-        /// configuration object, since MapEntity reads its members directly.
+        /// configuration object, since its conversion reads that object's members directly.
         /// </summary>
         public ComputerConfiguration GetConfiguration(Endpoint endpoint)
         {
@@ -64,7 +65,8 @@
             // int, bool and long properties at 0 or false and reference properties at null.
             var computerConfigurationResponseDto = JsonConvert.DeserializeObject<ComputerConfigurationResponseDTO>(responseContent);
 
-            return this.MapEntity(computerConfigurationResponseDto.Configuration);
+            // Each wire type converts itself, down to the pending actions and endpoints.
+            return computerConfigurationResponseDto.ToEntity();
         }
 
         /// <summary>
@@ -77,96 +79,6 @@
             this.POST(this.GetAuthorizationToken(), endpoint.ResourceUrl, endpoint.Version);
         }
 
-        /// <summary>
-        /// Converts element by element and keeps the server's order. dtos must be non-null because
-        /// List.ForEach is called on it; an empty list yields an empty list.
-        /// </summary>
-        private List<PendingAction> MapEntities(List<PendingActionDTO> dtos)
-        {
-            List<PendingAction> actions = new List<PendingAction>();
-
-            dtos.ForEach(dto => actions.Add(this.MapEntity(dto)));
-
-            return actions;
-        }
-
-        /// <summary>
-        /// Copies Id, Type and Value unchanged; the element must be non-null because its members
-        /// are read without null checks.
-        /// </summary>
-        private PendingAction MapEntity(PendingActionDTO dto)
-        {
-            return new PendingAction()
-            {
-                Id = dto.Id,
-                Type = dto.Type,
-                Value = dto.Value
-            };
-        }
-
-        /// <summary>
-        /// Every scalar is copied as is, so a 0 from the server, or from a missing JSON field,
-        /// reaches the entity unchanged rather than being replaced by a default here.
-        /// </summary>
-        private ComputerConfiguration MapEntity(ComputerConfigurationDTO dto)
-        {
-            // Stays null when the response has no endpoints object, so the entity shows "no
-            // endpoints sent" rather than an empty set.
-            EndpointsConfiguration endpoints = null;
-            if (dto.Endpoints != null)
-            {
-                // Each of the four endpoints becomes a new Endpoint only when present; for
-                // example, JSON holding only postCheckIn yields PostCheckIn set and GetSettings,
-                // GetRules and GetAutoBlockerRules null.
-                endpoints = new EndpointsConfiguration()
-                {
-                    GetSettings = (dto.Endpoints.GetSettings != null) ? new Endpoint() { ResourceUrl = dto.Endpoints.GetSettings.ResourceUrl, Version = dto.Endpoints.GetSettings.Version } : null,
-                    GetRules = (dto.Endpoints.GetRules != null) ? new Endpoint() { ResourceUrl = dto.Endpoints.GetRules.ResourceUrl, Version = dto.Endpoints.GetRules.Version } : null,
-                    PostCheckIn = (dto.Endpoints.PostCheckIn != null) ? new Endpoint() { ResourceUrl = dto.Endpoints.PostCheckIn.ResourceUrl, Version = dto.Endpoints.PostCheckIn.Version } : null,
-                    GetAutoBlockerRules = (dto.Endpoints.GetAutoBlockerRules != null) ? new Endpoint() { ResourceUrl = dto.Endpoints.GetAutoBlockerRules.ResourceUrl, Version = dto.Endpoints.GetAutoBlockerRules.Version } : null
-                };
-            }
-
-            // PendingActions always goes through MapEntities, so the response must include a
-            // pendingActions array, which may be empty.
-            return new ComputerConfiguration()
-            {
-                ComputerConfigurationPingIntervalOverride = dto.ComputerConfigurationPingIntervalOverride,
-                ComputerStatePingIntervalOverride = dto.ComputerStatePingIntervalOverride,
-                ComputerStateIdlePingIntervalOverride = dto.ComputerStateIdlePingIntervalOverride,
-                ComputerCheckInPingIntervalOverride = dto.ComputerCheckInPingIntervalOverride,
-                IsErrorReportingEnabled = dto.IsErrorReportingEnabled,
-                GetActiveUsersInfoInterval = dto.GetActiveUsersInfoInterval,
-                RetryLoginJammingSignalOverride = dto.RetryLoginJammingSignalOverride,
-                RetryIntervalRegistrationMultiplierOverride = dto.RetryIntervalRegistrationMultiplierOverride,
-                RetryIntervalRegistrationMaxJitterOverride = dto.RetryIntervalRegistrationMaxJitterOverride,
-                RetryIntervalRegistrationMaxBackoffOverride = dto.RetryIntervalRegistrationMaxBackoffOverride,
-                RetryIntervalRegistrationMaxCollisionsOverride = dto.RetryIntervalRegistrationMaxCollisionsOverride,
-                RetryIntervalLoginMultiplierOverride = dto.RetryIntervalLoginMultiplierOverride,
-                RetryIntervalLoginMaxJitterOverride = dto.RetryIntervalLoginMaxJitterOverride,
-                RetryIntervalLoginMaxBackoffOverride = dto.RetryIntervalLoginMaxBackoffOverride,
-                RetryIntervalLoginMaxCollisionsOverride = dto.RetryIntervalLoginMaxCollisionsOverride,
-                RetryDownloadConfigurationJammingSignalOverride = dto.RetryDownloadConfigurationJammingSignalOverride,
-                RetryIntervalDownloadConfigurationMultiplierOverride = dto.RetryIntervalDownloadConfigurationMultiplierOverride,
-                RetryIntervalDownloadConfigurationMaxJitterOverride = dto.RetryIntervalDownloadConfigurationMaxJitterOverride,
-                RetryIntervalDownloadConfigurationMaxBackoffOverride = dto.RetryIntervalDownloadConfigurationMaxBackoffOverride,
-                RetryIntervalDownloadConfigurationMaxCollisionsOverride = dto.RetryIntervalDownloadConfigurationMaxCollisionsOverride,
-                GlobalMaxJitterOverride = dto.GlobalMaxJitterOverride,
-                IsEnabled = dto.IsEnabled,
-                UnknownCertificatesReportingLimit = dto.UnknownCertificatesReportingLimit,
-                DisallowedCertificatesReportingLimit = dto.DisallowedCertificatesReportingLimit,
-                UACAgentPasswordInsertionRetryIntervalOverride = dto.UACAgentPasswordInsertionRetryIntervalOverride,
-                UACAgentPasswordInsertionRetryCountOverride = dto.UACAgentPasswordInsertionRetryCountOverride,
-                SettingsUpdatedAt = dto.SettingsUpdatedAt,
-                RulesUpdatedAt = dto.RulesUpdatedAt,
-                AutoBlockerRulesUpdatedAt = dto.AutoBlockerRulesUpdatedAt,
-                ProcessesToMonitorUpdatedAt = dto.ProcessesToMonitorUpdatedAt,
-                OfflinePublicKey = dto.OfflinePublicKey,
-                PendingActions = this.MapEntities(dto.PendingActions),
-                Endpoints = (dto.Endpoints != null) ? endpoints : null,
-                EncryptedRealtimeEventsApiKey = dto.EncryptedRealtimeEventsApiKey
-            };
-        }
 
         /// <summary>
         /// Top-level envelope: the configuration is read from under a "configuration" key, not from
@@ -176,12 +88,22 @@
         {
             [JsonProperty("configuration")]
             public ComputerConfigurationDTO Configuration { get; set; }
+
+            /// <summary>
+            /// Converts the inner configuration; it must be present because its members are read
+            /// without null checks.
+            /// </summary>
+            public ComputerConfiguration ToEntity()
+            {
+                return this.Configuration.ToEntity();
+            }
         }
 
         /// <summary>
         /// Wire shape of the configuration. The camelCase JSON names map through JsonProperty; for
         /// example, "uacAgentPasswordInsertionRetryIntervalOverride" fills
-        /// UACAgentPasswordInsertionRetryIntervalOverride.
+        /// UACAgentPasswordInsertionRetryIntervalOverride. ToEntity turns it, together with its
+        /// pending actions and endpoints, into the ComputerConfiguration entity.
         /// </summary>
         public class ComputerConfigurationDTO
         {
@@ -290,6 +212,60 @@
 
             [JsonProperty("encryptedRealtimeEventsApiKey")]
             public string EncryptedRealtimeEventsApiKey { get; set; }
+
+            /// <summary>
+            /// Every scalar is copied as is, so a 0 from the server, or from a missing JSON field,
+            /// reaches the entity unchanged rather than being replaced by a default here.
+            /// </summary>
+            public ComputerConfiguration ToEntity()
+            {
+                // PendingActions is always converted, so the response must include a
+                // pendingActions array, which may be empty. Elements keep the server's order and
+                // must be non-null because each one converts itself.
+                List<PendingAction> actions = new List<PendingAction>();
+
+                this.PendingActions.ForEach(dto => actions.Add(dto.ToEntity()));
+
+                return new ComputerConfiguration()
+                {
+                    ComputerConfigurationPingIntervalOverride = this.ComputerConfigurationPingIntervalOverride,
+                    ComputerStatePingIntervalOverride = this.ComputerStatePingIntervalOverride,
+                    ComputerStateIdlePingIntervalOverride = this.ComputerStateIdlePingIntervalOverride,
+                    ComputerCheckInPingIntervalOverride = this.ComputerCheckInPingIntervalOverride,
+                    IsErrorReportingEnabled = this.IsErrorReportingEnabled,
+                    GetActiveUsersInfoInterval = this.GetActiveUsersInfoInterval,
+                    RetryLoginJammingSignalOverride = this.RetryLoginJammingSignalOverride,
+                    RetryIntervalRegistrationMultiplierOverride = this.RetryIntervalRegistrationMultiplierOverride,
+                    RetryIntervalRegistrationMaxJitterOverride = this.RetryIntervalRegistrationMaxJitterOverride,
+                    RetryIntervalRegistrationMaxBackoffOverride = this.RetryIntervalRegistrationMaxBackoffOverride,
+                    RetryIntervalRegistrationMaxCollisionsOverride = this.RetryIntervalRegistrationMaxCollisionsOverride,
+                    RetryIntervalLoginMultiplierOverride = this.RetryIntervalLoginMultiplierOverride,
+                    RetryIntervalLoginMaxJitterOverride = this.RetryIntervalLoginMaxJitterOverride,
+                    RetryIntervalLoginMaxBackoffOverride = this.RetryIntervalLoginMaxBackoffOverride,
+                    RetryIntervalLoginMaxCollisionsOverride = this.RetryIntervalLoginMaxCollisionsOverride,
+                    RetryDownloadConfigurationJammingSignalOverride = this.RetryDownloadConfigurationJammingSignalOverride,
+                    RetryIntervalDownloadConfigurationMultiplierOverride = this.RetryIntervalDownloadConfigurationMultiplierOverride,
+                    RetryIntervalDownloadConfigurationMaxJitterOverride = this.RetryIntervalDownloadConfigurationMaxJitterOverride,
+                    RetryIntervalDownloadConfigurationMaxBackoffOverride = this.RetryIntervalDownloadConfigurationMaxBackoffOverride,
+                    RetryIntervalDownloadConfigurationMaxCollisionsOverride = this.RetryIntervalDownloadConfigurationMaxCollisionsOverride,
+                    GlobalMaxJitterOverride = this.GlobalMaxJitterOverride,
+                    IsEnabled = this.IsEnabled,
+                    UnknownCertificatesReportingLimit = this.UnknownCertificatesReportingLimit,
+                    DisallowedCertificatesReportingLimit = this.DisallowedCertificatesReportingLimit,
+                    UACAgentPasswordInsertionRetryIntervalOverride = this.UACAgentPasswordInsertionRetryIntervalOverride,
+                    UACAgentPasswordInsertionRetryCountOverride = this.UACAgentPasswordInsertionRetryCountOverride,
+                    SettingsUpdatedAt = this.SettingsUpdatedAt,
+                    RulesUpdatedAt = this.RulesUpdatedAt,
+                    AutoBlockerRulesUpdatedAt = this.AutoBlockerRulesUpdatedAt,
+                    ProcessesToMonitorUpdatedAt = this.ProcessesToMonitorUpdatedAt,
+                    OfflinePublicKey = this.OfflinePublicKey,
+                    PendingActions = actions,
+                    // Stays null when the response has no endpoints object, so the entity shows
+                    // "no endpoints sent" rather than an empty set.
+                    Endpoints = (this.Endpoints != null) ? this.Endpoints.ToEntity() : null,
+                    EncryptedRealtimeEventsApiKey = this.EncryptedRealtimeEventsApiKey
+                };
+            }
         }
 
         /// <summary>
@@ -305,27 +281,59 @@
 
             [JsonProperty("value")]
             public string Value { get; set; }
-        }
-
-        /// <summary>
-        /// Its properties deserialize straight into the Endpoint entity type rather than into a
-        /// DTO; MapEntity then copies ResourceUrl and Version into fresh Endpoint instances.
+
+            /// <summary>
+            /// Copies Id, Type and Value unchanged.
+            /// </summary>
+            public PendingAction ToEntity()
+            {
+                return new PendingAction()
+                {
+                    Id = this.Id,
+                    Type = this.Type,
+                    Value = this.Value
+                };
+            }
+        }
+
+        /// <summary>
+        /// Its properties deserialize into EndpointDTO, so the Endpoint entity is never the target
+        /// of JSON binding; ToEntity converts each present endpoint into a fresh Endpoint.
         /// </summary>
         public class EndpointsConfigurationDTO
         {
             [JsonProperty("getSettings")]
-            public Endpoint GetSettings { get; set; }
+            public EndpointDTO GetSettings { get; set; }
 
             [JsonProperty("getRules")]
-            public Endpoint GetRules { get; set; }
+            public EndpointDTO GetRules { get; set; }
 
             [JsonProperty("postCheckIn")]
-            public Endpoint PostCheckIn { get; set; }
+            public EndpointDTO PostCheckIn { get; set; }
 
             [JsonProperty("getAutoBlockerRules")]
-            public Endpoint GetAutoBlockerRules { get; set; }
-        }
-
+            public EndpointDTO GetAutoBlockerRules { get; set; }
+
+            /// <summary>
+            /// Each of the four endpoints becomes a new Endpoint only when present; for example,
+            /// JSON holding only postCheckIn yields PostCheckIn set and GetSettings, GetRules and
+            /// GetAutoBlockerRules null.
+            /// </summary>
+            public EndpointsConfiguration ToEntity()
+            {
+                return new EndpointsConfiguration()
+                {
+                    GetSettings = (this.GetSettings != null) ? this.GetSettings.ToEntity() : null,
+                    GetRules = (this.GetRules != null) ? this.GetRules.ToEntity() : null,
+                    PostCheckIn = (this.PostCheckIn != null) ? this.PostCheckIn.ToEntity() : null,
+                    GetAutoBlockerRules = (this.GetAutoBlockerRules != null) ? this.GetAutoBlockerRules.ToEntity() : null
+                };
+            }
+        }
+
+        /// <summary>
+        /// Wire shape of a single endpoint: its resource URL and version number.
+        /// </summary>
         public class EndpointDTO
         {
             [JsonProperty("resourceUrl")]
@@ -333,6 +341,14 @@
 
             [JsonProperty("version")]
             public int Version { get; set; }
+
+            /// <summary>
+            /// Copies ResourceUrl and Version into a new Endpoint.
+            /// </summary>
+            public Endpoint ToEntity()
+            {
+                return new Endpoint() { ResourceUrl = this.ResourceUrl, Version = this.Version };
+            }
         }
     }
 }
